The blog page's month filter accepts any month and year above zero, so a URL such as ?month=13&year=2008 is treated as a genuine month and sent to the post query. The visitor cannot get a meaningful list from that, and a tag in the same URL is ignored. A month outside 1 to 12, or a year outside 1 to 9999, should count as no value, just as month=abc already does, and the page should fall back to the tag list. CurrentMonth and CurrentYear should report 0 for such values, negatives included. Valid months must keep working as they do now.

The list on the blog page is chosen by one condition in Page_Load: if CurrentMonth and CurrentYear are both above zero, the posts are fetched by month and year, otherwise by tag. Both values come from the URL through int.TryParse, and the getters return whatever number that produces. So the only question asked of a month before it reaches BlogPostManager is whether it is positive.

That test is too weak for a value that anyone can type or mangle in a link. A month has an upper bound as well as a lower one, and so does a year once it has to be part of a date. The present code already has a policy for unusable input, since the comment in the month getter says that month=abc gives 0 and that 0 means no month filter. The cause of the problem is that the policy covers text that is not a number but not numbers that are not months.

Take ?month=13&year=2008&tag=travel. Today the getters return 13 and 2008, both pass the comparison with zero, and the month query is called with month 13. The tag is never looked at. What happens next depends on how RetrievePostedForSite uses the numbers. It probably builds a date or compares date parts, so the visitor gets either an error or an empty list. Neither is a sensible answer, and the page can tell beforehand that the request makes no sense.

With the range applied, the same URL gives 0 for CurrentMonth and 2008 for CurrentYear. HasMonthFilter is then false and the query runs with the tag travel. Without a tag in that URL, the call is the same one that ?month=abc&year=2008 already leads to. The year behaves alike: ?month=3&year=20080 passes 3 and 20080 today, and will give 3 and 0, which again leaves the choice to the tag.

An ordinary link must come out untouched. For ?month=3&year=2008 the getters return 3 and 2008 both before and after, the month branch is taken, and the arguments handed to the manager, including the limit, are identical. The bounds are inclusive, so month 1 and month 12 stay valid. An off-by-one here would silently drop January or December, which makes those two values the most important ones to get right.

I want the check to live where the values are read rather than only in the condition in Page_Load. If the getters kept returning 13, anything else that reads CurrentMonth, probably markup or a control on the page, would still believe a month was selected while the list showed something different. Putting the range in the getters gives one answer to everyone. The cost is a small change in what they report: a negative month such as -2 comes back as -2 today and will come back as 0. The page already ignored negatives, so its list does not change for them.

The two getters do the same work with different names and bounds, so a shared GetFilterNumber takes the query name, the minimum and the maximum, and returns the number or NoFilter. Writing the range test twice would be shorter at first sight, but then two copies of the rule would have to agree on what counts as unusable. The helper stays private and is an instance method, so it reads StateHelper from the same kind of context as the getters do now.

Clamping would be the other obvious way to tame the input, turning 13 into 12. I reject it because it invents a request: the visitor would see December's posts with nothing to show that December was never asked for. Wrapping the query in a catch is no better, since it would hide real failures in the data layer and would still do nothing for a query that quietly returns an empty list. Answering with a not-found status would be defensible, but it would treat 13 differently from abc, and the page already has a lenient rule that I would rather extend than contradict.

For the year I use 1 to 9999, the span that DateTime supports. A tighter span, say from the first post to the current year, would need data the getter does not have, and it would alter the result for months that are real but simply have no posts. Such a month is a legitimate question with an empty answer, so it should still reach the query. I keep the bounds as named constants, because a bare 9999 in a getter explains little.

These bounds promise a real calendar month and nothing more. If the manager works out the end of the period by adding a month, December 9999 would still overflow, and a database date type may well start later than year 1. Both have to be checked in the manager, and any such limit belongs there, since it comes from how the posts are stored and not from what a month is.

A half-given filter keeps its present treatment. With ?month=3 and no year, the year is 0 and the tag decides, just as the existing comment says. HasMonthFilter expresses that both values are required, and comparing against NoFilter is equivalent to the old test above zero, because the getters can no longer return anything below 0. A number too large for an int fails to parse and gives 0 today, and it will continue to do so through the first return in the helper.

The comments have to follow the behaviour. The one in the month branch speaks only of values above zero, which would understate the rule, and the one in the tag branch should say that an unusable month or year also ends up there. The summary at the top of the class gains a short paragraph for the same reason, as the fallback is something a maintainer would otherwise have to piece together from several members.

A test should pin down the boundaries through the two properties: months 0, 1, 12 and 13 giving 0, 1, 12 and 0, and years 0, 1, 9999 and 10000 giving 0, 1, 9999 and 0, with -2 and abc giving 0 for either. At the page level, it should confirm that ?month=13&year=2008&tag=travel asks for the tag list, and that ?month=12&year=2008&tag=travel still asks for December, because a valid month continues to win over a tag.

@@ -5,6 +5,10 @@
  * visible. OnPreRender runs later and hides the list whenever that view is visible, so the list
  * and the single post are never shown together. Access is granted when the site needs no login or
  * the request is authenticated.
+ *
+ * The month and year filter counts only when both values together name a real calendar month.
+ * Anything else in the URL, such as month=13, is treated as if no month had been asked for, and
+ * the tag decides the list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,17 @@
     protected Controls_StyledPanel boxMonthList;
     protected Controls_Blog_listLatestBlogPosts ListLatestBlogPosts1;
     protected Controls_StyledPanel boxLatest;
+
+    // what CurrentMonth and CurrentYear return when the URL holds no usable value
+    private const int NoFilter = 0;
+
+    // accepted range of the month filter, both ends included
+    private const int FirstMonth = 1;
+    private const int LastMonth = 12;
+
+    // accepted range of the year filter, both ends included (the years a DateTime can hold)
+    private const int FirstYear = 1;
+    private const int LastYear = 9999;
 
     protected new ProfileCommon Profile
     {
@@ -49,12 +64,8 @@
     {
         get
         {            
-            string m = StateHelper.GetCurrentQuery("month");
-            int month = 0;
-            // TryParse leaves 0 on a missing or non-numeric value, so "?month=abc" gives 0, which
-            // Page_Load treats as no month filter.
-            int.TryParse(m, out month);
-            return month;
+            // "?month=abc" and "?month=13" both give 0, which Page_Load treats as no month filter.
+            return GetFilterNumber("month", FirstMonth, LastMonth);
         }
     }
     // year filter (coming from the URL)
@@ -62,11 +73,36 @@
     {
         get
         {
-            string y = StateHelper.GetCurrentQuery("year");
-            int year = 0;
-            int.TryParse(y, out year);
-            return year;
+            // Same rule as for the month: "?year=abc" and "?year=20080" both give 0.
+            return GetFilterNumber("year", FirstYear, LastYear);
         }
+    }
+
+    // True when the URL names a real calendar month. A month or a year alone does not pick one,
+    // so both values have to be usable.
+    private bool HasMonthFilter
+    {
+        get
+        {
+            return this.CurrentMonth != NoFilter && this.CurrentYear != NoFilter;
+        }
+    }
+
+    // Reads a whole number from the URL. A value that is missing, is not a number or lies outside
+    // min and max (both included) gives NoFilter.
+    private int GetFilterNumber(string name, int min, int max)
+    {
+        string text = StateHelper.GetCurrentQuery(name);
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            return NoFilter;
+        }
+        if (number < min || number > max)
+        {
+            return NoFilter;
+        }
+        return number;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -91,14 +127,16 @@
             int? limit = this.SiteHelperObject.SiteObject.Blog_PostsPerPage;
 
             // get posts filtered by month, or tag
-            if (this.CurrentMonth > 0 && this.CurrentYear > 0)
+            if (this.HasMonthFilter)
             {
-                // Both month and year must be above zero. For example, month=3 with no year falls
-                // through to the tag query below.
+                // Both month and year must be usable. For example, month=3 with no year, or
+                // month=13 with any year, falls through to the tag query below.
                 posts = BlogPostManager.Instance.RetrievePostedForSite(SiteHelperObject.SiteName, this.CurrentMonth, this.CurrentYear, limit);
             }
             else
             {
+                // Also reached when the URL has a month or year that is out of range, so a tag
+                // next to it still counts.
                 // With no tag in the URL, CurrentTag's value is passed on unchanged.
                 posts = BlogPostManager.Instance.RetrievePostedForSite(SiteHelperObject.SiteName, this.CurrentTag, limit);
             }
